Holding down on a modifier in the top bar always goes to the order controller, whether the hold comes from touch or from the mouse. A host that wants only one of these, or neither, cannot say so. On a touch terminal, for instance, a finger that rests slightly too long counts as a hold. Let the host choose, per dictionary and from markup or code, which hold input is passed on. Mouse events that WPF raises from touch or pen should follow the touch choice. With nothing set, everything must behave as it does today.

The two hold handlers decide on their own what reaches the controller, and the host has no say in it. OnModifierSelectedTouchHold passes every TouchEventArgs straight through. OnModifierSelectedMouseHold checks one thing, that ButtonState is Pressed, and then delegates. Whether a hold is wanted at all on a given terminal is never asked, so the only way to stop one kind of hold is to unhook its handler in markup for everybody.

I want a setting on the dictionary itself, because that is the object whose handlers receive the events and the one a host creates or declares. Two booleans would work, but the choice is really a set of input kinds, and a flags enum says that in one value: None, Touch, Mouse, or All. It also reads well as an attribute in markup, since WPF converts enum names from text. Pushing the choice into TopBarOrderController would be the other route, but the filter on ButtonState already sits in the handler, so this file is where such a decision belongs.

The default has to be All so that existing hosts notice nothing. Where that default is assigned matters. The constructor here is empty, and the base class probably loads the markup during its own construction. If I assigned the default in the constructor body, it could overwrite a value that markup has just set. A C# field initializer runs before the base constructor, so a value assigned during loading survives. I use a plain backing field for this and leave a short comment, because the reason is easy to miss and someone could tidy it into the constructor later.

The awkward case is touch that arrives as mouse input. WPF can raise mouse events from touch or pen contact when the touch event is not handled, and a host that turns touch holds off would then still get them through the mouse handler. MouseButtonEventArgs carries a StylusDevice in that situation, and it is null for a real mouse. So the mouse handler treats an event with a StylusDevice as touch and one without as mouse. If the hold detection builds its own event arguments without a stylus device, such an event would count as mouse; that still has to be checked against the detector.

Some values make the difference concrete. Today a touch hold always calls the controller, and a mouse event calls it when ButtonState is Pressed and does nothing when it is Released. With the setting at Mouse, which is 2, the touch handler tests 2 against Touch, which is 1, gets no common bit and returns before looking up a controller. A Pressed event with a null StylusDevice tests 2 against 2 and goes through as before. A Pressed event that came from a finger tests against Touch and is dropped.

With the default All, which is 3, both tests always succeed, so the outcome depends only on ButtonState, exactly as now. With None, neither handler reaches the controller. A switched-off hold is simply not passed on: I leave the Handled flag alone, so the event carries on through WPF and an ordinary tap or click is not swallowed by this code. Touch also covers the pen when it arrives as mouse input, and the enum comment should say so.

Two comments need care. The file header claims that no state is kept between events. That is still true of the events themselves, but the object now holds a setting, so the header should mention it. The note in the touch handler calls its forwarding unfiltered, which now holds only once the hold is enabled. The enum attribute also needs the System namespace imported.

Tests should pin the default first: a fresh dictionary reports All, and both kinds of hold reach the controller. Then, for Touch, Mouse and None, they should check which handler delegates, including a Pressed mouse event with a stylus device and a Released one, which must never delegate. One more case is worth having: a value set in the dictionary's markup is still there after construction.

@@ -2,8 +2,10 @@
  * Passes order-editing events from the top bar to TopBarOrderController, which MVC.GetController
  * resolves from the sender on each call. Most handlers forward the sender so the controller can
  * work with the element that was clicked. The modifier handlers apply filtering of their own
- * before delegating. No state is kept between events.
+ * before delegating. No state is kept between events; the dictionary only holds the
+ * EnabledHoldGestures setting, which the hold handlers read on each event.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using IxteMex.Common.MVCFramework;
@@ -13,12 +15,43 @@
 namespace IxteMex.Common.Resources
 {
     /// <summary>
+    /// Kinds of input whose hold on a modifier can be passed to the controller. Touch includes pen.
+    /// </summary>
+    [Flags]
+    public enum ModifierHoldGestures
+    {
+        None = 0,
+        Touch = 1,
+        Mouse = 2,
+        All = Touch | Mouse
+    }
+
+    /// <summary>
     /// Interaction logic for TopBarOrderDictionary.xaml
     /// </summary>
     public partial class TopBarOrderDictionary : BaseResourceDictionary
     {
+        // Initialized here and not in the constructor, so that a value assigned from markup while
+        // the base constructor runs is not overwritten.
+        private ModifierHoldGestures enabledHoldGestures = ModifierHoldGestures.All;
+
         public TopBarOrderDictionary()
         {
+        }
+
+        /// <summary>
+        /// Selects which holds on a modifier are passed to the controller. Holds of any other kind
+        /// are ignored and left unhandled. The default is All.
+        /// </summary>
+        public ModifierHoldGestures EnabledHoldGestures
+        {
+            get { return enabledHoldGestures; }
+            set { enabledHoldGestures = value; }
+        }
+
+        private bool IsHoldEnabled(ModifierHoldGestures gesture)
+        {
+            return (enabledHoldGestures & gesture) != ModifierHoldGestures.None;
         }
 
         public void OnEditProductOpenPrice(object sender, RoutedEventArgs e)
@@ -94,14 +127,18 @@
 
         public void OnModifierSelectedTouchHold(object sender, TouchEventArgs e)
         {
-            // Touch hold forwards the TouchEventArgs unfiltered, whereas the mouse hold handler
-            // below forwards only Pressed events and drops the arguments.
+            if (!IsHoldEnabled(ModifierHoldGestures.Touch)) return;
+            // An enabled touch hold forwards the TouchEventArgs unfiltered, whereas the mouse hold
+            // handler below forwards only Pressed events and drops the arguments.
             MVC.GetController<Controllers.TopBarOrderController>(sender).OnModifierSelectedTouchHold(sender, e);
         }
 
         public void OnModifierSelectedMouseHold(object sender, MouseButtonEventArgs e)
         {
-            if (e.ButtonState == MouseButtonState.Pressed)
+            // WPF can also raise mouse events from touch or pen input. Those carry a StylusDevice
+            // and follow the touch setting.
+            var gesture = e.StylusDevice == null ? ModifierHoldGestures.Mouse : ModifierHoldGestures.Touch;
+            if (e.ButtonState == MouseButtonState.Pressed && IsHoldEnabled(gesture))
                 MVC.GetController<Controllers.TopBarOrderController>(sender).OnModifierSelectedMouseHold(sender);
         }
     }
